On the three prize-pool boards (fishing elite, arena expert, skill score) the countdown stops at 0 when the week ends. After that the panel keeps showing the old pool, the old standings and a frozen zero clock. It stays that way until the player switches boards or reopens the ranking panel. When the countdown of the board on screen runs out, the board should fetch its data again by itself, so the settled results and the new week's clock appear. A late reply must never draw over a board the player has since switched to.

Each pool board has its own countdown in `Update`: `m_byjyCaiJinTime`, `m_jjdrCaiJinTime` and `m_jndfCaiJinTime`, each with a one-second accumulator. A counter only decrements while it is above zero, and only the selected board redraws its clock through `ShowTime`. Once a counter reaches 0, the `> 0` guard stops all further work for that board. The clock shows 0 days, 00 hours, 00 minutes, 00 seconds. The standings and last week's champion stay exactly as the last request left them, and the pool digits change only when `RefreshCaiJinPool` pushes a new amount. The only paths that ask the server again are the board buttons and `OnEnable`, and a button returns early when its board is already selected. So a player watching the fishing elite board when the week rolls over has no way to refresh it short of leaving it.

What I want is small. When a counter ticks down to exactly 0, ask the server again for that board, but only if that board is the one on screen. Boards that are not selected need nothing. Selecting one always sends a fresh request, because `m_centerButton` differs from its slot and the click handler goes through `GetRankValue`. Refreshing hidden boards would only add traffic.

I considered reusing `GetRankValue(rankType, true)` directly. Its callback draws the reply for whichever board made the request, whatever is selected when the reply arrives. For a click that is tolerable, because the click set `m_centerButton` right after sending. An automatic refresh fires without the player doing anything, so the player may well click another tab while it is in flight. A late reply would then switch the panel back to the pool layout over a wealth or level board. So the new helper sends its own request through `Singleton<RankMgr>.Instance().getRankListInfo` with the same trailing `false`. It calls `GerRankValue(res, rankType, true)` only when `m_centerButton` still equals the slot that asked. All three boards that count down are pool boards, so `hasCanJin` is always true here.

The slot-to-type mapping has to follow the existing convention. Slot 1 is `RANKBUTTON1`, slot 2 is `RANKBUTTON2`, and slot 5 is `RANKBUTTON6`. That matches what `Button_5_OnClick` sends and what the `m_centerButton == 5` check in `Update` already assumes. Each of the three countdown blocks passes its own pair, right after the existing `ShowTime` call. The display therefore still shows 0 for the frame in which the request goes out.

There can be no request loop. The trigger is the transition to 0 inside the decrement branch, and that branch only runs while the counter is positive. If the server answers with a `remainTime` of 0 again, the counter stays at 0 and nothing fires until a later request brings a positive value. Waiting for a reply does not cause repeated calls either, because the counter is already 0. If the panel is disabled before the reply arrives, `Update` stops. The reply is still drawn into the inactive panel, just as a reply to a click would be, and `OnEnable` requests again anyway.

One side effect deserves mention. `GerRankValue` opens last week's own-rank popup whenever the reply carries `getAwardStatus` 0. After a weekly settlement that is probably exactly when it is 0, so the player sees their result without reopening the panel. I consider that desirable, not a regression. The pool digits also come from the reply through `ShowCaiJin`, so the emptied pool appears at the same moment. I also update the comment above `Update`, which currently says only that reopening relies on the server value from the new request.

Two examples. The server returns `remainTime` 2 for the fishing elite board and the player keeps it open. Today the clock reads 00:00:01 and then 00:00:00, and it stays there with last week's figures. With the change, at the tick that reaches 0 the board asks again. The reply's countdown, perhaps a full week, replaces the zero and `ShowTime` resumes from it. In the second example the player is on the wealth board (slot 3) when `m_jjdrCaiJinTime` reaches 0. Nothing is sent, and opening the arena board later fetches as it does today.

A test should hold a pool board on screen with a tiny `remainTime` and check that a second request for the same type goes out once the clock reaches zero. It should check that no request goes out when another board is selected. It should check that a reply arriving after a tab switch leaves the newly selected board's panel untouched.

@@ -222,8 +222,10 @@
     void Update()
     {
         // Each pool board has its own one-second accumulator. It only counts down while time
-        // remains, and only the selected board redraws its clock. Update does not run while the
-        // panel is disabled, so reopening relies on the server value from the new request.
+        // remains, and only the selected board redraws its clock. When the selected board's clock
+        // reaches zero, that board is requested again so the settled data replaces the zero.
+        // Update does not run while the panel is disabled, so reopening relies on the server
+        // value from the new request.
         if (m_byjyCaiJinTime > 0)
         {
             if (m_byjyPerSecond >= 0)
@@ -239,6 +241,10 @@
                 {
                     ShowTime(m_byjyCaiJinTime);
                 }
+                if (m_byjyCaiJinTime == 0)
+                {
+                    RefreshExpiredBoard(1, EN_RANKLSITTYPE.RANKBUTTON1);
+                }
             }
         }
         if (m_jjdrCaiJinTime > 0)
@@ -255,6 +261,10 @@
                 {
                     ShowTime(m_jjdrCaiJinTime);
                 }
+                if (m_jjdrCaiJinTime == 0)
+                {
+                    RefreshExpiredBoard(2, EN_RANKLSITTYPE.RANKBUTTON2);
+                }
             }
         }
         if (m_jndfCaiJinTime > 0)
@@ -271,8 +281,33 @@
                 {
                     ShowTime(m_jndfCaiJinTime);
                 }
-            }
-        }
+                if (m_jndfCaiJinTime == 0)
+                {
+                    RefreshExpiredBoard(5, EN_RANKLSITTYPE.RANKBUTTON6);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests a pool board again once its countdown has run out, so the settled pool, the new
+    /// countdown and last week's champion replace the zeroed clock. Only the board on screen asks;
+    /// the others get fresh data when they are selected.
+    /// </summary>
+    void RefreshExpiredBoard(int slot, EN_RANKLSITTYPE rankType)
+    {
+        if (m_centerButton != slot)
+        {
+            return;
+        }
+        Singleton<RankMgr>.Instance().getRankListInfo(rankType, (requestRank res) =>
+        {
+            // The player may have switched boards while the request was pending.
+            if (m_centerButton == slot)
+            {
+                GerRankValue(res, rankType, true);
+            }
+        }, false);
     }
 
     #region 点击相应方法
